The buffer grows without any bound. When the consumer is slower than the producer, for example a serial port delivering lines faster than they can be handled, the queue keeps growing. The only sign of this is an occasional debug message once more than 20 items are waiting.

I want to be able to create a buffer with a maximum number of items. Once it is full, new objects should be discarded rather than queued, and the buffer should report how many it has discarded so callers can notice the overload.

Buffers created the way they are today must behave exactly as before.

Today `Add` and `AddRange` append to `objectBuffer` under `objectBufferLock` and never check its size before appending. The only reaction to a growing queue is the `bufferFullishDisplayCounter` logic. While more than 20 items are queued, it logs the count at Debug level about every 21st add. Nothing limits memory, and nothing tells a caller that the worker is falling behind. For a buffer fed by a fast producer, such as the com port data buffer, this means an unbounded backlog.

I will add an opt-in capacity. The existing `ObjectBuffer(string name)` constructor stays unchanged, and a new overload takes the maximum count as well. A value of zero or less means no limit, and zero is also what the new `maxCount` field holds when the old constructor is used. Every current caller therefore keeps unlimited behaviour.

There are two obvious policies when the buffer is full: drop the new object, or drop the oldest waiting one. Dropping the oldest is awkward here. The head item at index 0 stays in the list while the callback runs, and the worker removes it afterwards only if it is still the same object. Evicting at index 0 would interfere with that check. Evicting at index 1 would need special cases when only the head is present. Rejecting the incoming object leaves the list untouched and keeps the worker's logic valid, so I choose that.

The check sits inside the existing `lock (this.objectBufferLock)` block in `Add`. If `maxCount > 0` and `objectBuffer.Count >= maxCount`, the object is not appended and a new `droppedObjects` counter is incremented. Otherwise the object is appended as before.

`AddRange` gets the same treatment, but it can partially fit. It computes the remaining room, queues the leading objects that fit with `GetRange(0, room)`, and counts the remainder as dropped. Room is clamped at zero, which keeps `GetRange` safe.

The short-circuit on `maxCount > 0` means the unlimited path still calls `objectBuffer.AddRange(aObjectList)` directly. A null list therefore fails the same way it does today. The fullish debug logging and the `bufferEmpty.Set()` after each add remain as they are. Setting the event when nothing was added is harmless, because the worker resets it when it finds the list empty.

The counter is a `long`, like `droppedSingletonObjects`, and is only written while `objectBufferLock` is held. A new `DroppedObjects` property reads it with `Interlocked.Read`, so a 32-bit reader cannot see a torn value. `System.Threading` is already imported. A `MaxCount` property exposes the configured limit.

`AddSingleton` needs some thought. An in-place replacement does not change the count, so it is unaffected by the limit. When the previous object has already been consumed, `AddSingleton` appends via `Add`, which may now discard the new object. The name still maps to that object in `singletonObjectList`. The next `AddSingleton` for the name will not find it in the buffer and will append again, which is correct. I will extend the comment there so it does not suggest the append always succeeds.

The item currently being processed counts toward the capacity, since it is still in the list. A test should pin that down together with the basic cases.

First case: a buffer created with a limit of 3 already holds 3 objects, with the head being processed. Today `Add(x)` makes the count 4. With the limit, the count stays 3 and `DroppedObjects` becomes 1.

Second case: with 1 object queued and a limit of 3, `AddRange` of four objects currently leaves 5 queued. With the limit, it queues the first two for a count of 3, and `DroppedObjects` rises by 2.

A buffer built with the one-argument constructor should show identical counts to today, with `DroppedObjects` staying 0.

@@ -30,6 +30,8 @@
         private Hashtable singletonObjectList = new Hashtable();
         private int bufferFullishDisplayCounter;
         private long droppedSingletonObjects;
+        private int maxCount;
+        private long droppedObjects;
 
         public ObjectBuffer(string name)
         {
@@ -39,6 +41,20 @@
         }
 
         public string Name { get { return name; } }
+
+        /// <summary>
+        /// Creates a buffer that holds at most maxCount objects. Objects added while the buffer
+        /// is full are discarded and counted in DroppedObjects. A maxCount of zero or less means
+        /// no limit.
+        /// </summary>
+        public ObjectBuffer(string name, int maxCount) : this(name)
+        {
+            this.maxCount = maxCount;
+        }
+
+        public int MaxCount { get { return maxCount; } }
+
+        public long DroppedObjects { get { return Interlocked.Read(ref droppedObjects); } }
 
         public void Start()
         {
@@ -145,7 +161,16 @@
             // locking doesn't seem to help if no copy of objectBuffer is done. Not sure about synch between threads.
             lock (this.objectBufferLock)
             {
-                this.objectBuffer.Add(anObject);
+                if (this.maxCount > 0 && this.objectBuffer.Count >= this.maxCount)
+                {
+                    // The buffer is full: the new object is discarded and counted, queued
+                    // objects keep their place.
+                    this.droppedObjects++;
+                }
+                else
+                {
+                    this.objectBuffer.Add(anObject);
+                }
             }
 
             if (objectBuffer.Count > 20)
@@ -168,7 +193,22 @@
             // locking doesn't seem to help if no copy of objectBuffer is done. Not sure about synch between threads.
             lock (this.objectBufferLock)
             {
-                this.objectBuffer.AddRange(aObjectList);
+                int room = this.maxCount - this.objectBuffer.Count;
+                if (this.maxCount > 0 && aObjectList.Count > room)
+                {
+                    // Only the leading objects that fit are queued, the rest are counted as
+                    // dropped.
+                    if (room < 0)
+                    {
+                        room = 0;
+                    }
+                    this.objectBuffer.AddRange(aObjectList.GetRange(0, room));
+                    this.droppedObjects += aObjectList.Count - room;
+                }
+                else
+                {
+                    this.objectBuffer.AddRange(aObjectList);
+                }
             }
 
             if (objectBuffer.Count > 20)
@@ -214,6 +254,8 @@
                     if (addObject)
                     {
                         // The previous object was already consumed, so the new one is appended.
+                        // If the buffer is at its capacity, Add discards it, and the next
+                        // AddSingleton for this name finds no match and appends again.
                         // Add takes objectBufferLock again, which Monitor allows on the same
                         // thread.
                         Add(anObject);
